When the update settings change several values at once, such as a new release channel together with a new default channel, every setter raises Changed and draws a fresh ChangeId on its own. Subscribers, including cloud synchronization, react once per property and can see half-applied combinations in between. Code in this library needs a way to change several settings as one unit that raises a single Changed and a single new ChangeId, and raises nothing if no value actually changed. The serialized format, the existing setters and the comparer must behave exactly as before.

Today every internal setter on UpdateSettingsInfo follows the same pattern. It takes WriteLock, returns early if the value is unchanged, stores the value, releases the lock and calls OnChange. OnChange checks whether Changed has subscribers. If it does, it assigns a new Guid to ChangeId and invokes Changed(this). So each property change is a separate, complete notification.

That works for single edits. The object, however, describes one logical state that is synchronized as a whole: the rule attribute says SynchronizationTypes.Single and TwoWay, and the cloud key is just the type name. Several properties only make sense together. ReleaseChannel and DefaultReleaseChannel are compared against each other in the update service with ReleaseChannelComparer, and AutoTransitionReleaseChannels governs how they move. When code applies a new channel and a new default one after the other, the first Changed fires while the object holds the new ReleaseChannel next to the old DefaultReleaseChannel. A handler that persists or pushes the object at that moment captures a combination that was never meant to exist.

A concrete case: a subscriber is attached, ReleaseChannel is "RELEASE" and DefaultReleaseChannel is null. Setting ReleaseChannel to "BETA" and then DefaultReleaseChannel to "RELEASE" raises Changed twice and generates two ChangeIds. During the first call the comparer sees Compare(null, "BETA"), which is -1 because null sorts before every valid channel. During the second it sees Compare("RELEASE", "BETA"), which is also negative, but the handler has already acted on the intermediate state. With a batch around both assignments, neither setter notifies on its own. When the scope closes, exactly one Changed is raised and one new ChangeId is assigned, and the handler only ever sees "BETA" with default "RELEASE".

One option is an apply method that takes every setting as a parameter and writes the fields directly. That ties the method to today's property list and bypasses the per-setter equality checks. Another option is holding WriteLock across all the assignments. That does not help, because OnChange runs outside the lock by design, so the events would still fire one by one. The lock is also reentrant on the same thread, so it would not hold off the setters' own notification.

I prefer a counted scope. It suppresses notification while it is open, remembers whether anything changed, and raises once when the outermost scope ends. The setters stay exactly as they are. Only OnChange learns about the scope, so every present and future property joins the batch without further work.

The state is two fields, an int depth and a bool pending flag. Both are marked [NonSerialized] like the lock field and carry no [JsonProperty], so Json.NET does not write them. The stored and synchronized shape of the object stays unchanged. A freshly deserialized instance starts with depth zero, which is what it should have. I put the fields just before the first setting field, after ChangeId. The ChangeId setter's remark that writing it raises no event stays true, since that setter itself does not change.

OnChange now first takes WriteLock and checks the depth. If a scope is open, it sets the pending flag and returns without touching ChangeId or Changed. Otherwise it continues with the existing logic unchanged, so outside a batch the behaviour is identical to today's. The setters' early return on an equal value happens before OnChange is called. Assigning the current value inside a batch therefore does not mark anything pending, and the existing comment in the UpdateBehavior setter about keeping ChangeId stays accurate. If a batch only reassigns current values, closing it raises nothing. That matches the rule that unchanged values do not notify.

Opening a scope increments the depth under the lock and returns a small disposable object. Ending decrements the depth under the lock. When the depth reaches zero and a change is pending, the flag is cleared, and OnChange is called after the lock is released. That keeps the existing rule that handlers never run while WriteLock is held. By then the depth is zero, so OnChange takes its normal path. It checks for subscribers at that moment, draws one new ChangeId and raises Changed once. If nobody is subscribed, it does nothing, just as a single setter does today.

Nested scopes simply raise and lower the depth, and only the outermost close can notify. That lets a helper open its own scope inside a caller's without firing early. The end method also returns immediately when the depth is already zero, so a stray end can never drive the counter negative.

The disposable is a nested class holding a reference to its owner. On Dispose it swaps that reference for null with Interlocked.Exchange and ends the batch only if it got a non-null owner back. A second Dispose, which can easily happen with a using block plus an explicit call, does nothing and cannot close a scope that belongs to someone else. This needs System.Threading, so the imports grow by one line. The class is internal and so is the method that opens it, matching the internal setters. Code outside the assembly cannot start a batch it could not fill anyway.

Two edge cases need a decision. First, the depth belongs to the object, not the thread. A setter running on another thread while a scope is open is folded into the same batch and reported when that scope closes. That is acceptable: the change is never lost, only delayed to the single notification, and the alternative of per-thread depth would let the other thread's event expose the half-applied state the batch exists to hide. Second, if the code inside a using block throws partway, Dispose still runs. The changes already applied are reported once, which is better than leaving them silent.

Clone uses MemberwiseClone, which would copy the depth and the pending flag. A copy taken in the middle of a batch would then believe it is inside a scope that nobody will ever close, and its own setters would never notify. Clone therefore resets both fields on the copy before returning it, still under the lock. Its comment gains a sentence saying the clone starts outside any batch. It still shares the lock object and subscribers, as the comment says. The file's header comment also describes the setter-to-OnChange flow, so it gets a sentence about scopes to stay true.

Nothing else changes for callers. The update service builds the object with an object initializer, assigning UpdateBehavior and the other values. Outside a scope that behaves exactly as now, and at construction there are no subscribers anyway. The comparer is untouched, so sorting channel names with ReleaseChannelComparer.Instance gives the same order: "RELEASE", then "BETA", then "DEV", with unparsable names first.

Tests should pin down the following. With a subscriber attached, two different setters inside one scope produce exactly one Changed and one ChangeId change, and the handler observes both new values. A scope in which only current values are assigned raises nothing and leaves ChangeId alone. A nested scope does not raise when it closes, but the outer one does. Disposing a scope twice raises at most once and leaves later setters notifying normally. A clone taken inside a scope notifies immediately on its own setter calls. And serializing an instance inside an open scope yields the same JSON as outside one.

@@ -3,8 +3,9 @@
  * cloud. Setters are internal, so outside this assembly the values are read-only. [JsonProperty]
  * makes Json.NET include both the internal setters and the internal properties. Each setter writes
  * under WriteLock, skips unchanged values, and then calls OnChange, which refreshes ChangeId and
- * raises Changed when subscribed. ReleaseChannelComparer orders channel names through the
- * ReleaseChannels enum.
+ * raises Changed when subscribed. Inside an update scope opened with BeginUpdate, OnChange only
+ * records that something changed; the outermost scope raises a single Changed when it ends.
+ * ReleaseChannelComparer orders channel names through the ReleaseChannels enum.
  */
 using BelviRo.OmniStore;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using TeldeTo.Cloud.ClientLibrary.Service.StoreSynchronization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TeldeTo.Cloud.ClientLibrary.Comm.Info
 {
@@ -75,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the update batch it was opened for when disposed. Disposing it more than once has
+        /// no further effect.
+        /// </summary>
+        internal sealed class UpdateScope : IDisposable
+        {
+            private UpdateSettingsInfo _owner;
+
+            internal UpdateScope(UpdateSettingsInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndUpdate();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -101,6 +123,16 @@
                     _changeId = value;
             }
         }
+
+        /// <summary>
+        /// Number of open update scopes, and whether a value changed while one was open. Neither
+        /// is serialized, so a deserialized instance starts outside any batch.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _changePending;
 
         private UpdateBehaviors _updateBehavior;
         /// <summary>
@@ -272,11 +304,21 @@
         public event IStorable.ChangedEventHandler Changed;
 
         /// <summary>
-        /// A new ChangeId is drawn only when someone is subscribed; otherwise the call does
-        /// nothing.
+        /// While an update scope is open the change is only recorded and reported when the
+        /// outermost scope ends. Otherwise a new ChangeId is drawn only when someone is subscribed;
+        /// without subscribers the call does nothing.
         /// </summary>
         private void OnChange()
         {
+            lock (WriteLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
             if (Changed != null)
             {
                 ChangeId = Guid.NewGuid();
@@ -284,16 +326,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update batch. Until the returned scope is disposed, setters change values
+        /// without raising Changed. Scopes nest; only the outermost one raises Changed when it
+        /// ends, and only if some setter actually changed a value while it was open. Changes made
+        /// from other threads while a scope is open are folded into the same batch.
+        /// </summary>
+        internal UpdateScope BeginUpdate()
+        {
+            lock (WriteLock)
+                _updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (WriteLock)
+            {
+                if (_updateDepth == 0)
+                    return;
+
+                _updateDepth--;
+
+                if (_updateDepth > 0 || !_changePending)
+                    return;
+
+                _changePending = false;
+            }
+
+            // The depth is zero again, so this raises a single Changed outside the lock.
+            OnChange();
+        }
+
         #endregion
 
         /// <summary>
         /// Makes a shallow copy under the lock; the clone shares the lock object and event
-        /// subscribers.
+        /// subscribers. The clone starts outside any update batch, even if this instance is
+        /// inside one.
         /// </summary>
         public object Clone()
         {
             lock (WriteLock)
-                return MemberwiseClone();
+            {
+                var clone = (UpdateSettingsInfo)MemberwiseClone();
+                clone._updateDepth = 0;
+                clone._changePending = false;
+                return clone;
+            }
         }
 
         #region ICloudStorable
